A teleport or a level change can fail half way. When the second game's teleport names a level the session does not hold, the player stays put but is still turned to the target's heading and still sees the arrival flash. When the level is there but the tile is off the map, the player is set down outside the level at height zero. A move with no place to arrive should do nothing at all: no level change, no turn, no flash, just a warning in the log while a world runs. The questions about whether the adventurer fits should answer no for such a place.

Three public ways move the player here: `TravelTo` for a change of level, `TeleportTo` for an instant move, and `Uw2Teleport` for the second game's targets. They lean on each other, `Uw2Teleport` calling `TeleportTo` and `TeleportTo` calling `TravelTo` when the level differs. All three return nothing, and that is the root of the trouble: a refusal at the bottom never reaches the top.

`TravelTo` does check something. It returns early without a world, with a level index outside the session's count, or with a null level. That return is silent, though, so when the call came from `Uw2Teleport` the method carries on as if the player had arrived. With `HasHeading` set it reads the player's present place and places the player there again with the target's heading, and with `pbMagical` it flashes the window. The comment calls this a flash at the arrival, but there was no arrival.

Take a session of 80 levels, the player on level 1, and a magical target on level 90 with a heading. The index becomes 89, `TeleportTo` sees another level, `TravelTo` finds 89 not below 80 and returns. Today the player stands on the same spot, turned to the target's heading, with a flash of colour 15 on the screen. With the new lines the refusal comes back as false, `Uw2Teleport` returns at once, and position, heading and window are left alone.

The second gap is the tile. Neither `TravelTo` nor `TeleportTo` looks at the tile coordinates before using them. The position is the tile shifted left by eight plus 128, and the height comes from `fFloorZPos`, whose own comment says it gives 0 off the map. So a teleport to tile -1/-1 on the current level gives X and Y of -128 and a height of 0, and the player is placed there. That pair is not far-fetched: `FindObjectTile` returns exactly -1/-1 when no object of the id lies in the level, and a caller that hands the answer on unchecked would hit this.

For another level it is worse, because `TravelTo` does all its work first. A valid level index with tile 64/10, on a map whose tiles run from 0 to 63, leaves the old level, builds the new one and then places the player at X 16512, just beyond its edge. The check therefore has to come before anything is captured or built, not at the moment of placing.

There is also a smaller hole in `TeleportTo`: its branch for the current level has no check that a world runs. The travel branch is protected by `HasWorld`, this one is not, and with no world a call for the current index still goes to `fPlacePlayer`. One shared question asked before both branches do their work closes that too.

So I want a single definition of a place one can arrive at: a world runs, the session holds the level, and the level has a tile at those coordinates. I put the lookup in `fSessionLevel` and `fSessionTile`, and the question in `fCanArriveAt`. The tile lookup asks `IsOnMap` on a `UWTilePos` before it calls `GetTile`, so an odd coordinate is turned away before the level is asked. A missing place writes a warning with the level counted from 1 and the tile, in the form the travel log line already uses. A missing world stays silent, as it does in `TravelTo` today.

The obvious way to carry the result upward is to make `TravelTo` and `TeleportTo` return bool. Calls written as statements would still compile, and the debug tool and the smoke run call them just so. But a method handed over as a delegate of a void type would not, and I would have to check the whole program for that. Keeping the public signatures and moving the bodies into private methods that report success costs a few lines and carries no such risk.

The other tempting fix is to have `Uw2Teleport` compare `CurrentLevelIndex` with the wanted level after the call. That catches the missing level but not the bad tile, and on the current level it says nothing, since the index matches before and after. A returned result is exact in every case.

I do not refuse solid tiles. `TravelTo` and `TeleportTo` do not look at a tile's type today, and a caller may well mean to stand in one, the debug tool probably among them. Whether there is room is a separate question with its own methods, which the spell host asks. Mixing it into the arrival check would change moves that work today.

Those methods should agree with the arrival check, however. `AdventurerFitsAt` passes its tile on to `UWArrivalRules.AdventurerFits` even when it is null, and I would have to read that rule to know what it then answers. It is simpler to answer false here, before a motion core is made at all. `Uw2TeleportHasRoom` goes through it for the current level, and for other levels it already answers false on a null tile, so it only takes the shared lookup. A target that has room is then always one that can be reached while a world runs.

`FindObjectTile` repeats the same bounds check on the level index, so it uses `fSessionLevel` too. Its results stay as they are: the null test on `mOData` is covered as long as `LevelCount` is 0 without data, which it has to be for `TravelTo` to use it as a bound. I keep its -1/-1 answer, since callers rely on it to learn that nothing was found.

For valid moves the order of work must not shift. The heading is still read before the level is left, the placing still uses the middle of the tile and its floor, and the second game's heading is still applied by a second placement after the move. I considered passing the heading down and placing once, but the second placement reads X, Y and Z back from the motion, and I would have to be sure that placing never adjusts them. That is not needed for this fault.

A test should pin down both refusals. With a target on a level beyond the count, heading set and magical, the player's four place values and the level index stay equal, and no flash is asked for. With an existing other level and tile -1/-1, the level index stays and the level is not rebuilt. The same tile on the current level leaves the player where they stood, and `AdventurerFitsAt(-1, -1)` is false. A valid target with a heading should still arrive in the middle of the tile, turned and flashed, and a call with `pbMagical` false should arrive without the flash.

@@ -429,12 +429,20 @@
     /// <summary>
     /// A change of level through the travel system: the level left keeps what the player did in
     /// it, the new one is built, and the player stands in the middle of the tile on its floor.
+    /// Without such a level or tile nothing happens: the player stays on the level as it is.
     /// </summary>
     public void TravelTo(int piLevelIndex, int piTileX, int piTileY)
     {
-        if (!HasWorld || piLevelIndex < 0 || piLevelIndex >= LevelCount || mOData.Levels[piLevelIndex] == null)
-        {
-            return;
+        fTravelIfThere(piLevelIndex, piTileX, piTileY);
+    }
+
+    /// <summary>The change of level itself; false, with nothing touched, when there is no place to arrive.</summary>
+    private bool fTravelIfThere(int piLevelIndex, int piTileX, int piTileY)
+    {
+        // Asked before the level is left: once it is, there is no way back to it.
+        if (!fCanArriveAt(piLevelIndex, piTileX, piTileY))
+        {
+            return false;
         }
         fPlayerPlace(out _, out _, out _, out int liHeading);
         IList<UWObject> lOCarried = fCarried();
@@ -447,28 +455,47 @@
         UWLevelChangeRules.Arrive(mOEdit, lOCarried, lOCarried.Count, piTileX, piTileY);
         fPlacePlayer((piTileX << 8) + 128, (piTileY << 8) + 128, fFloorZPos(piTileX, piTileY) << 3, liHeading);
         Debug.Log("[World] To level " + (piLevelIndex + 1) + ", tile " + piTileX + "/" + piTileY + ".");
-    }
-
-    /// <summary>An instant move: on this level only the player moves, to another the level changes.</summary>
+        return true;
+    }
+
+    /// <summary>
+    /// An instant move: on this level only the player moves, to another the level changes.
+    /// Without such a level or tile nothing happens.
+    /// </summary>
     public void TeleportTo(int piLevelIndex, int piTileX, int piTileY)
     {
+        fTeleportIfThere(piLevelIndex, piTileX, piTileY);
+    }
+
+    /// <summary>The instant move itself; false, with nothing touched, when there is no place to arrive.</summary>
+    private bool fTeleportIfThere(int piLevelIndex, int piTileX, int piTileY)
+    {
         if (piLevelIndex != CurrentLevelIndex)
         {
-            TravelTo(piLevelIndex, piTileX, piTileY);
-            return;
+            return fTravelIfThere(piLevelIndex, piTileX, piTileY);
+        }
+        if (!fCanArriveAt(piLevelIndex, piTileX, piTileY))
+        {
+            return false;
         }
         fPlayerPlace(out _, out _, out _, out int liHeading);
         fPlacePlayer((piTileX << 8) + 128, (piTileY << 8) + 128, fFloorZPos(piTileX, piTileY) << 3, liHeading);
+        return true;
     }
 
     /// <summary>
     /// The second game's teleport: its level counts from 1 (0 this one), it may set the heading.
-    /// One made by magic (pbMagical) is seen as a flash of light at the arrival.
+    /// One made by magic (pbMagical) is seen as a flash of light at the arrival. A target that is
+    /// not there neither turns the player nor flashes.
     /// </summary>
     public void Uw2Teleport(UWTeleportUw2.Target pOTarget, bool pbMagical = true)
     {
         int liLevel = UWTeleportUw2.LevelOf(pOTarget, CurrentLevelIndex + 1) - 1;
-        TeleportTo(liLevel, pOTarget.TileX, pOTarget.TileY);
+        if (!fTeleportIfThere(liLevel, pOTarget.TileX, pOTarget.TileY))
+        {
+            // Heading and flash belong to an arrival, and there was none.
+            return;
+        }
         if (pOTarget.HasHeading)
         {
             fPlayerPlace(out int liX, out int liY, out int liZ, out _);
@@ -492,18 +519,52 @@
         {
             return AdventurerFitsAt(pOTarget.TileX, pOTarget.TileY);
         }
-        UWLevel lOLevel = liLevel >= 0 && liLevel < LevelCount ? mOData.Levels[liLevel] : null;
-        UWTile lOTile = lOLevel != null ? lOLevel.GetTile(pOTarget.TileX, pOTarget.TileY) : null;
+        UWTile lOTile = fSessionTile(liLevel, pOTarget.TileX, pOTarget.TileY);
         return lOTile != null && lOTile.TileType != UWTile.TileTypeEnum.solid;
     }
 
-    /// <summary>Whether the adventurer's body fits on a tile of this level.</summary>
+    /// <summary>Whether the adventurer's body fits on a tile of this level; never off its map.</summary>
     public bool AdventurerFitsAt(int piTileX, int piTileY)
     {
-        UWLevel lOLevel = CurrentLevel;
-        UWTile lOTile = lOLevel != null ? lOLevel.GetTile(piTileX, piTileY) : null;
+        UWTile lOTile = HasWorld ? fSessionTile(CurrentLevelIndex, piTileX, piTileY) : null;
+        if (lOTile == null)
+        {
+            // No teleport arrives where there is no tile, so nobody fits there either.
+            return false;
+        }
         UWMotionCore lOCore = new UWMotionCore(UWMotionHost.Ensure(this), mOData != null ? mOData.CommonObjectProperties : null);
         return UWArrivalRules.AdventurerFits(lOCore, lOTile, piTileX, piTileY);
+    }
+
+    /// <summary>A level of the session, counted from 0; null when the session holds none there.</summary>
+    private UWLevel fSessionLevel(int piLevelIndex)
+    {
+        return piLevelIndex >= 0 && piLevelIndex < LevelCount ? mOData.Levels[piLevelIndex] : null;
+    }
+
+    /// <summary>A tile of any level of the session; null when the level is not there or the tile is off its map.</summary>
+    private UWTile fSessionTile(int piLevelIndex, int piTileX, int piTileY)
+    {
+        UWLevel lOLevel = fSessionLevel(piLevelIndex);
+        return lOLevel != null && new UWTilePos(piTileX, piTileY).IsOnMap ? lOLevel.GetTile(piTileX, piTileY) : null;
+    }
+
+    /// <summary>
+    /// Whether a move has a place to arrive: a world runs and the level has that tile. Whether
+    /// the body fits there is not asked here (AdventurerFitsAt, Uw2TeleportHasRoom).
+    /// </summary>
+    private bool fCanArriveAt(int piLevelIndex, int piTileX, int piTileY)
+    {
+        if (!HasWorld)
+        {
+            return false;
+        }
+        if (fSessionTile(piLevelIndex, piTileX, piTileY) != null)
+        {
+            return true;
+        }
+        Debug.LogWarning("[World] No move to level " + (piLevelIndex + 1) + ", tile " + piTileX + "/" + piTileY + ": there is no such place.");
+        return false;
     }
 
     /// <summary>The floor's height step (ZPos) in the middle of a tile of this level; 0 off the map.</summary>
@@ -518,7 +579,7 @@
     /// <summary>The tile an object of that id lies on in a level; off the map (-1/-1) when none does.</summary>
     public UWTilePos FindObjectTile(int piLevelIndex, int piObjectId)
     {
-        UWLevel lOLevel = mOData != null && piLevelIndex >= 0 && piLevelIndex < LevelCount ? mOData.Levels[piLevelIndex] : null;
+        UWLevel lOLevel = fSessionLevel(piLevelIndex);
         if (lOLevel != null && lOLevel.TileData != null)
         {
             foreach (UWTile lOTile in lOLevel.TileData)
